Code that builds a ribbon has no way to tell which tab is selected or to select one. The selection lives on the internal tab element and the ribbon area, and neither is reachable from outside the library. It also changes silently: a user switching tabs raises no event, so an application cannot react by refreshing a pane or saving the last tab. A tab should be able to report whether it is the selected tab of its ribbon, and to be selected or deselected from code the same way a click does it. It should also announce each change, whether the user or code caused it.

Today the public tab exposes text, key tip, tooltip, image, enabled state, groups and three mouse events. Selection is handled entirely inside. When the element is checked, CheckedOriginalTab reads the area's SelectedTab, unchecks it if it is another tab, calls SetSelectedTab with this element, refreshes groups and scrolls the tab into view. UncheckedOriginalTab clears the area's selection, but only when this element holds it. Both methods are internal, XRibbonTab is internal, and neither raises anything public. A caller that wants to know the current tab, or to switch to one, cannot do it.

Elsewhere the library already switches tabs in code: the drop-down calls SetSelectedTab on the area and then sets the element's Checked to true. So "select this tab" is something the library does internally, but no public path exists for it.

I want a public Selected property, a Select method as the obvious shorthand, and a SelectedChanged event. The getter is simple and needs no extra state: a tab is selected when it is on a ribbon and the area's SelectedTab is its own element. Off a ribbon it is false, and no AreaRibbon is touched, which matches how Minimizing already guards against a missing ribbon.

For the setter I considered calling CheckedOriginalTab directly, but the click path goes through the element's Checked flag. A click would then leave the element checked, while a setter call might not, and the two would drift apart. So the setter sets XRibbonTab.Checked, the same flag that the drop-down sets, and lets the element report back. That element probably raises CheckedOriginalTab and UncheckedOriginalTab from its Checked change, as the file's header says, but I do not want correctness to hang on that. There is also a real case where changing Checked reports nothing. Because the drop-down sets the area's selection before checking the new element, CheckedOriginalTab then sees previous equal to its own element and does not uncheck the old tab. That old tab probably keeps Checked set to true without being selected. Setting Checked to true on it again would be no change and would report nothing. So when the element already shows the wanted value, the setter runs the matching handler itself. Otherwise it flips Checked.

The setter throws InvalidOperationException when asked to select a tab that is on no ribbon. CheckedOriginalTab uses Ribbon without a null check, so letting the call through would end in a NullReferenceException deep inside. Asking to deselect a tab with no ribbon is already satisfied, because the getter returns false and the early return on value == Selected catches it before the throw.

The event is the harder part, because one change is seen from several places. When Insert is selected while Home holds the selection, Home's element is unchecked inside Insert's CheckedOriginalTab. That probably runs Home's UncheckedOriginalTab, and then Insert sets itself. The setter also wants to confirm the result afterwards. Raising the event directly in each place would fire it twice for one change. So I keep a private _selected field with the state last reported, and a single internal UpdateSelected that reads Selected, compares it with the field and raises only on a difference. Every path may call it freely. Repeated calls do nothing, and a change is reported exactly once however many paths notice it.

The paths that call it are UncheckedOriginalTab after possibly clearing the area, CheckedOriginalTab after the new selection, scrolling and group refresh are done, and the setter afterwards as a safety net. CheckedOriginalTab also updates the previous tab through previous.RibbonTabItem, the element's existing back reference to its public tab. That call does nothing if the previous tab already reported through its own unchecked handler. If the element does not report back, the previous tab still gets its event. The event goes through a protected virtual OnSelectedChanged, so derived tabs can hook it like any other control event.

One more moment changes the state without any check or uncheck: the tab leaving its ribbon. The getter then returns false, while _selected may still be true. In the Ribbon setter I call UpdateSelected only when the new value is null. Joining a ribbon cannot make a tab selected by itself, and skipping the call there avoids reading AreaRibbon while the ribbon may still be assembling.

Take a ribbon with Home selected, then the user clicks Insert. Under the present lines Home's element is unchecked, the area switches to Insert, and nothing outside the library learns of it: home and insert expose no selection at all. Under the new lines Home's handler clears the area and raises home.SelectedChanged with home.Selected false. Insert's handler then sets the area and raises insert.SelectedChanged with insert.Selected true. The previous-tab update and the setter's final call compare equal and stay silent, so each tab raises exactly one event, old tab first.

A second case: view is built with Text "&View" but never added to a ribbon. view.Selected reads false. view.Selected = false returns at once. view.Selected = true throws InvalidOperationException with a message saying the tab must be on a ribbon. Today there is no public way to attempt this at all.

Some limits are worth stating. The drop-down path in the library replaces the area's selection before checking the new element. The newly selected tab still raises its event through CheckedOriginalTab, but the tab it displaced is not told until it next runs a handler or is set through Selected. Whether the drop-down should uncheck the old element itself still has to be checked, and it is outside this class. A tab without visible groups goes through the same path as a click, so the setter does whatever a click does for it. The test that clicks an empty tab expects it to end up checked, and I leave that behaviour alone. Setting Selected on a disabled tab is not blocked either, since the Enabled check lives in the element's input handling, not in selection.

Nothing existing changes behaviour. The new calls only compare state and raise an event with no subscribers by default. CheckedOriginalTab and UncheckedOriginalTab keep their order of effects and only append a report at the end. The Ribbon setter only adds a call when the value is null. Callers that build tabs with Text, KeyTip, Image and Groups, or that reach XRibbonTab and TabsOnly, compile and behave as before.

Tests should pin down several things. Selecting a second tab raises exactly one event on each tab, the old one first, with Selected already updated when each handler runs. Setting Selected to its current value raises nothing. Setting it to true on a tab with no ribbon throws, while setting false does not. Removing the selected tab from its ribbon raises one event and leaves Selected false. Select and setting Selected to true leave the element checked, just as a click does, so the existing click test and a code-driven test observe the same state. The header comment also gets a sentence about the new public selection surface, so the file's own description stays accurate.

@@ -3,7 +3,9 @@
  * internal XRibbonTab element, which it creates and owns. Its Groups collection is mirrored into
  * that element: every change rebuilds the element's group list and gives each group the tab's
  * current ribbon. The internal methods run when the element is checked, unchecked, hovered, left
- * or double-clicked. They raise the public events or update the ribbon area's selected tab.
+ * or double-clicked. They raise the public events or update the ribbon area's selected tab. The
+ * public Selected property reads and changes that selection, and SelectedChanged reports changes
+ * of it made by clicks or by code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,9 @@
     public class RibbonTab : RibbonComponent
     {
         private bool _enabled = true;
+        // The selection state last reported through SelectedChanged, so that the event is raised
+        // once per change even when several paths notice the same change.
+        private bool _selected;
 
         public RibbonTab()
         {
@@ -68,6 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether this tab is the selected tab of its ribbon. Always false when the
+        /// tab is not on a ribbon.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property goes through the same path as clicking the tab, so the previously
+        /// selected tab is unchecked and both tabs raise SelectedChanged.
+        /// </remarks>
+        public bool Selected
+        {
+            get { return Ribbon != null && Ribbon.AreaRibbon.SelectedTab == XRibbonTab; }
+            set
+            {
+                if (value == Selected)
+                    return;
+                if (Ribbon == null)
+                    throw new InvalidOperationException("The tab must be added to a ribbon before it can be selected.");
+                if (XRibbonTab.Checked == value)
+                {
+                    // The element already shows the wanted state while the area disagrees, so
+                    // changing Checked would not report back. Run the handler directly.
+                    if (value)
+                        CheckedOriginalTab();
+                    else
+                        UncheckedOriginalTab();
+                }
+                else
+                    XRibbonTab.Checked = value;
+                // The handlers normally report the change already; this call is then a no-op.
+                UpdateSelected();
+            }
+        }
+
+        /// <summary>
+        /// Makes this tab the selected tab of its ribbon.
+        /// </summary>
+        public void Select()
+        {
+            Selected = true;
+        }
+
         public ObservableCollection<RibbonGroup> Groups { get; } = new ObservableCollection<RibbonGroup>();
 
         public event EventHandler MouseHover;
@@ -75,6 +121,11 @@
         public event EventHandler MouseLeave;
 
         public event EventHandler DoubleClick;
+
+        /// <summary>
+        /// Occurs when the tab becomes the selected tab of its ribbon or stops being it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         internal XRibbonTab XRibbonTab { get; }
 
@@ -87,6 +138,9 @@
                 base.Ribbon = value;
                 foreach (var group in Groups)
                     group.Ribbon = value;
+                // A selected tab that leaves its ribbon is no longer selected.
+                if (value == null)
+                    UpdateSelected();
             }
         }
 
@@ -116,6 +170,12 @@
             area.SetSelectedTab(XRibbonTab);
             XRibbonTab.RefreshGroups();
             area.TabScroll.RequestScrollIntoView();
+            // Unchecking the previous tab normally reports through its own UncheckedOriginalTab.
+            // Updating it here as well covers an element that does not report back, and does
+            // nothing otherwise.
+            if (previous != null && previous != XRibbonTab)
+                previous.RibbonTabItem.UpdateSelected();
+            UpdateSelected();
         }
 
         internal void UncheckedOriginalTab()
@@ -124,6 +184,7 @@
             // selection to another tab leaves that tab selected.
             if (Ribbon.AreaRibbon.SelectedTab == XRibbonTab)
                 Ribbon.AreaRibbon.SetSelectedTab(null);
+            UpdateSelected();
         }
 
         internal void MouseHoverOnOriginalTab()
@@ -134,6 +195,23 @@
         internal void MouseLeaveOnOriginalTab()
         {
             MouseLeave?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged when the selection state differs from the one last reported.
+        /// </summary>
+        internal void UpdateSelected()
+        {
+            var selected = Selected;
+            if (selected == _selected)
+                return;
+            _selected = selected;
+            OnSelectedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            SelectedChanged?.Invoke(this, e);
         }
 
         private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
